While a user drags a splitter or window edge, the chart control rewrites its HTML page and navigates to it again on every size change, so one drag causes a long run of reloads of which only the last is useful. Screens need to be able to ask the control to wait until the size has settled, through a `ResizeRedrawDelay` property in milliseconds. Zero, the default, keeps today's immediate redraw. With a delay, a panel that settles back at the size already drawn is not reloaded. Negative values are rejected. Explicit draws stay immediate.

The size handler is very direct today: if `_chart` is not null, it awaits `DrawChartAsync(_chart, _name)`. There is no notion of a resize being in progress. Each size event is treated as final, and its own comment says as much: each size change rebuilds the HTML so that the layout matches the new panel size. The class summary repeats it with "Every resize redraws the page".

That is correct for a single jump in size, such as maximising a window, but wasteful for a drag. A drag delivers a stream of size events, and each one creates a layout, saves the chart to a file and navigates to that file. Every page but the last is obsolete almost as soon as it is requested. For a dense chart the user probably sees a flickering or blank panel until the mouse stops.

Take a panel going from 600 to 800 pixels wide through 650, 700, 750 and 800, with events about 40 ms apart and a viewport scale of 1. Under the present lines the handler runs four times and calls `DrawChartAsync` four times, for layouts 650, 700, 750 and 800 wide. With a delay of 250, each event restarts the wait, so nothing is drawn during the movement. About 250 ms after the last event there is a single draw, with a layout 800 wide.

The natural fix is to postpone the redraw until no size change has arrived for a while. I make this an option rather than a new fixed behaviour, because screens that resize only in single steps gain nothing from waiting, and a screen that sets nothing should see what it sees now. The default is therefore zero, and for zero the handler still awaits `DrawChartAsync` directly, exactly as before.

For the wait itself I use the Windows Forms timer rather than a `Task.Delay` with a cancellation token. The timer ticks on the UI thread, which is where the panel has to be measured and navigated, and restarting it is just a stop followed by a start. With `Task.Delay` I would need a new token source for each size event and would have to swallow the cancellation of every superseded one, which is more machinery for the same result.

Another route would be to leave the page alone and have the chart resize itself by script inside the browser. That would avoid reloads altogether, but it depends on how the saved page loads its plotting script and on the fixed layout size that is passed to `CreateLayout`. It is a much larger change with more to verify, and postponing the existing redraw solves the drag without it.

Once there is a wait, a second saving becomes possible. If the user drags an edge out and back, the panel may settle at the size for which the current page was made. To recognise that, I remember the panel size used for the layout, and the tick compares it with the current size. A panel drawn at 600 by 400, pulled to 700 and returned to 600 before the delay runs out, causes redraws at both sizes today; with a delay it causes none.

That remembered size must be honest. I take it into a local once, just before `CreateLayout`, so that width and height come from the same reading, and I store it in the field only after `Navigate` has been called. Between those points there is asynchronous work during which the panel can change size again; reading the size afterwards could record one that the page does not have. The field is also cleared as soon as a new chart and name are accepted, so a draw that throws halfway leaves it null and the next settled resize tries again. It is nullable because an empty panel size is a possible reading and should not stand for "nothing drawn".

The comparison belongs only to the delayed path. With a zero delay the handler redraws on each event as it does now, without looking at the remembered size. An explicit call to `DrawChartAsync` never looks at it either, since the caller may be passing a different chart at an unchanged size.

An explicit draw can also arrive while a resize is waiting. That draw measures the panel itself, so the waiting redraw has no further purpose, and I stop the timer at the point of measurement. Stopping it there and not at the top of the method matters: the method may first wait for the environment, and a size change during that wait is still covered by the reading that follows. A change that comes after the reading starts the timer again and gets its own redraw.

Changing the delay during a wait needs a defined result. The timer's `Interval` has to be at least 1, so the setter assigns the larger of 1 and the new value, and a running timer goes on with the new interval. If a screen switches from 250 to 0 in the middle of a drag, the pending redraw therefore still happens, almost at once, instead of being lost. A negative delay has no meaning, and the setter throws `ArgumentOutOfRangeException` before it touches either the field or the timer, so the old setting stays in force.

The tick handler stops the timer first, then compares sizes, then awaits the draw. The order counts, because a Windows Forms timer repeats until it is stopped, and a draw that takes longer than the delay would otherwise be started a second time. Like the size handler it is `async void`, as an event handler has to be, so an exception from the draw surfaces in the same manner as one from an immediate resize.

For lifetime I create the timer inside the `components` container, which is null until now. Dispose probably releases that container already, which would take the timer with it, but I still have to check that. The timer has to exist before any resize event or property assignment can reach it, so it is built at the start of `InitializeComponent`. The price of a delay is visible but modest: until the wait ends, the old page sits in a panel of another size, which is why the choice of value stays with the screen.

Tests should pin down the default first: `ResizeRedrawDelay` is 0 and each size change after a successful draw leads to one redraw. With a delay set, a burst of changes should give one redraw at the final size, a return to the drawn size should give none, and an explicit draw during the wait should leave no second redraw behind. Setting -1 should throw and keep the previous value, and setting 0 during a wait should still let the pending redraw run. Both comments that promise a redraw on every resize also need rewording, since that now holds only without a delay.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Shows a Plotly chart in an embedded WebView2 by saving it as an HTML page and navigating to
-    /// that file. Every resize redraws the page.
+    /// that file. A resize redraws the page, either on every size change or, when
+    /// <see cref="ResizeRedrawDelay"/> is set, once the size has settled.
     /// </summary>
     public class GenericChartControl : UserControl
     {
@@ -32,12 +33,61 @@
         private IContainer components = null;
         private GenericChart _chart;
         private string _name;
+
+        /// <summary>
+        /// Panel size for which the page on screen was made, or null when the current chart has not
+        /// been navigated to yet.
+        /// </summary>
+        private System.Drawing.Size? _drawnSize;
+
+        /// <summary>
+        /// Runs while a resize waits for its redraw. It is never started when the delay is zero.
+        /// </summary>
+        private System.Windows.Forms.Timer _resizeTimer;
+        private int _resizeRedrawDelay;
         private CoreWebView2Environment _webView2Environment;
         private WebView2 ctlMeshPanel;
 
         public GenericChartControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Time in milliseconds during which the panel must keep its size before a resize redraws
+        /// the chart. Zero, the default, redraws immediately on every size change.
+        /// </summary>
+        /// <remarks>
+        /// The delay concerns resizes only: <see cref="DrawChartAsync"/> always draws at once. A
+        /// redraw that is already waiting when the value changes is not lost, it goes on with the
+        /// new delay.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("Behavior")]
+        [Description("Time in milliseconds without any size change before a resize redraws the chart. Zero redraws on every size change.")]
+        [DefaultValue(0)]
+        public int ResizeRedrawDelay
+        {
+            get
+            {
+                return _resizeRedrawDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The redraw delay cannot be negative.");
+                }
+
+                _resizeRedrawDelay = value;
+
+                // The timer refuses an interval below 1. With a delay of zero it only has to
+                // finish a redraw that was already waiting.
+                _resizeTimer.Interval = Math.Max(1, value);
+            }
         }
 
         /// <summary>
@@ -58,6 +108,10 @@
             } 
             _chart = chart;
             _name = name;
+
+            // Until the navigation below, no page on screen belongs to this chart. If the draw
+            // fails on the way, the next settled resize tries again.
+            _drawnSize = null;
 
             // The environment is created only once and then reused by every later redraw,
             // including the redraws triggered on resize.
@@ -101,8 +155,13 @@
             float scaleViewport;
             using (var graphics = CreateGraphics()) scaleViewport = DPI_DEFAULT / graphics.DpiX;
 
+            // This draw uses the current size, so a resize still waiting for its redraw is covered.
+            // A size change that comes later starts the timer again.
+            _resizeTimer.Stop();
+            System.Drawing.Size panelSize = ctlMeshPanel.Size;
+
             Layout layout = PlotlyHelper.CreateLayout(
-                ctlMeshPanel.Width * scaleViewport, ctlMeshPanel.Height * scaleViewport,
+                panelSize.Width * scaleViewport, panelSize.Height * scaleViewport,
                         false, true, PlotlyHelper.NO_PADDING, PlotlyHelper.FULL_SCREEN_SCENE);
 
             // Save the chart to the calculated HTML file path
@@ -128,6 +187,10 @@
             // CoreWebView2 is available only after EnsureCoreWebView2Async has completed, so
             // navigation must come after that await.
             ctlMeshPanel.CoreWebView2.Navigate(htmlfilepathMesh);
+
+            // The size measured for the layout, not the present one: the panel may have changed
+            // during the await above.
+            _drawnSize = panelSize;
         }
 
         /// <summary>
@@ -164,15 +227,44 @@
         }
 
         /// <summary>
-        /// Each size change rebuilds the HTML so the layout matches the new panel size. Nothing
-        /// happens until a draw has passed the checks in DrawChartAsync.
+        /// A size change rebuilds the HTML so the layout matches the new panel size, at once or
+        /// after ResizeRedrawDelay. Nothing happens until a draw has passed the checks in
+        /// DrawChartAsync.
         /// </summary>
         private async void CtlMeshPanel_SizeChangedAsync(object sender, EventArgs e)
         {
-            if (_chart != null)
+            if (_chart == null)
+            {
+                return;
+            }
+
+            if (_resizeRedrawDelay == 0)
             {
                 await DrawChartAsync(_chart, _name);
-            }
+                return;
+            }
+
+            // Each further size change starts the wait over, so only the last one of a drag
+            // leads to a redraw.
+            _resizeTimer.Stop();
+            _resizeTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs when the panel has kept its size for the whole delay. The page is left alone if the
+        /// panel has come back to the size it was drawn for.
+        /// </summary>
+        private async void ResizeTimer_TickAsync(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped, and a draw may last longer than the delay.
+            _resizeTimer.Stop();
+
+            if (_drawnSize == ctlMeshPanel.Size)
+            {
+                return;
+            }
+
+            await DrawChartAsync(_chart, _name);
         }
 
         /// <summary>
@@ -192,6 +284,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            // 
+            // _resizeTimer
+            // 
+            _resizeTimer = new System.Windows.Forms.Timer(components);
+            _resizeTimer.Interval = 1;
+            _resizeTimer.Tick += ResizeTimer_TickAsync;
+
             ctlMeshPanel = new WebView2();
             ((ISupportInitialize)ctlMeshPanel).BeginInit();
             SuspendLayout();
